The countdown text for chests, offers, shields and resets is rebuilt for every timer label on every refresh. Each call pays for composite format parsing and boxed integers. Build the same strings more cheaply so that timer-heavy screens produce less garbage, with identical output.

GetStringTimeByTotalSeconds is the formatter behind almost every countdown in the game: chest timers, special offer end times, shield and booster durations, daily reset labels. These labels are probably refreshed every frame or every second while a screen is open, often several at once. In its long form the method hands the span's parts to string.Format with "{0}d {1:00}:{2:00}:{3:00}", "{0:00}:{1:00}:{2:00}" or "{0:00}:{1:00}". Each call parses the format string, boxes two to four ints into an object array and goes through a builder, only to produce a string of at most eleven or so characters. That is wasted allocation and CPU on a path that runs constantly.

The parts are already bounded by the TimeSpan: Hours is below 24 and Minutes and Seconds are below 60. So every "00" field is exactly two ASCII digits. I can write them straight into a char array of length 8 ("hh:mm:ss") or 5 ("mm:ss") and make one string from it, with no format parsing and no boxing. The day prefix stays as span.Days.ToString() plus "d ", because Days has no upper bound to speak of and is only nonzero for long timers. I considered a shared static buffer to save even the char array. I reject it because nothing here guarantees single-threaded use, and one small array per call is already far cheaper than the current path.

The output must be byte-for-byte the same. For 3723 seconds the current code gives "01:02:03", and the new code writes 0,1 : 0,2 : 0,3, which is also "01:02:03". For 90061 seconds both give "1d 01:01:01". For 65 seconds both give "01:05". Negative input is still clamped to 0 before the span is built, so it yields "00:00" as before. The short format branch is untouched. A test should compare the new output against the old format strings across the boundaries 0, 59, 60, 3599, 3600, 86399, 86400 and a large value near int.MaxValue.

Callers need no change. The signature, default argument and strings are the same. The new helpers are private.

@@ -43,10 +43,35 @@
             return span.Seconds + "s";
         }
         if (span.Days > 0)
-            return string.Format("{0}d {1:00}:{2:00}:{3:00}", span.Days, span.Hours, span.Minutes, span.Seconds);
+            return span.Days.ToString() + "d " + FormatClock(span.Hours, span.Minutes, span.Seconds, true);
         if (span.Hours > 0)
-            return string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
-        return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
+            return FormatClock(span.Hours, span.Minutes, span.Seconds, true);
+        return FormatClock(0, span.Minutes, span.Seconds, false);
+    }
+
+    /// <summary>
+    /// "hh:mm:ss" or "mm:ss" without format parsing or boxing; every part must be 0-99.
+    /// </summary>
+    private static string FormatClock(int hours, int minutes, int seconds, bool withHours)
+    {
+        char[] buffer = new char[withHours ? 8 : 5];
+        int i = 0;
+        if (withHours)
+        {
+            i = PutTwoDigits(buffer, i, hours);
+            buffer[i++] = ':';
+        }
+        i = PutTwoDigits(buffer, i, minutes);
+        buffer[i++] = ':';
+        PutTwoDigits(buffer, i, seconds);
+        return new string(buffer);
+    }
+
+    private static int PutTwoDigits(char[] buffer, int index, int value)
+    {
+        buffer[index] = (char)('0' + value / 10);
+        buffer[index + 1] = (char)('0' + value % 10);
+        return index + 2;
     }
 
     public static string GetStringTimeByTimeSpan(DateTime from, DateTime to, bool shortFormat = false)
